The time-entries CSV in the firm data export shows the duration in minutes and the hourly rate, but not what the work is worth. Anyone checking unbilled work in Excel has to build that formula themselves. The export should include the amount for each entry, and the README should describe it.

Today each time-entry row carries `DurationMinutes` as a whole number and `HourlyRate` through `Money`, followed by the responsible person, the billed flag and the invoice Id. The export is meant for people reading it in Excel or accounting software, and this file is mostly about work that has or has not been billed. Even so, the one figure they want from it, the value of the time, is missing. They would have to add a column and a minutes × rate / 60 formula by hand, with their own rounding.

I compute the amount in the time-entry callback as minutes × rate / 60. I round it to cents with `Math.Round(..., 2, MidpointRounding.AwayFromZero)` and format it with `Money`, which is the same rounding and formatting already used for "Suma bez DPH" in the invoice lines. The new "Suma" column goes right after "Hodinová sadzba", so duration, rate and amount sit side by side. Putting it at the end would keep the existing column positions, but it would leave the amount far from the numbers it comes from. Since readers find columns by header, that grouping matters more here. I read the minutes and rate into locals once and use them for both the existing cells and the new one.

Both inputs are COALESCE'd to 0 in the query, so an entry with no duration or no rate gets "0,00" rather than a blank cell or an exception. With the existing `Money` helper there is no thousands separator and always two decimals. Examples: 90 minutes at 80.0 gives "120,00", and 7 minutes at 50.0 gives 5.8333…, which becomes "5,83". At present those rows show only "90"/"80,00" and "7"/"50,00". A test should pin the header order and those two amounts.

What callers notice: the time-entry CSV gains one column, and "Zodpovedný", "Vyfakturované", "Faktúra Id" and "Vytvorené" each move one position to the right. The summary counts are unchanged. The README's description of the time-entry file has to mention the amount as well, so I update that text too.

@@ -266,13 +266,18 @@
             {
                 long? clientId = NullableId(r, 1);
                 long? spisId = NullableId(r, 2);
+                long minutes = r.GetInt64(5);
+                double rate = r.GetDouble(6);
+                // Value of the recorded work, rounded to cents the same way as the line totals in
+                // faktury_polozky.csv. A missing duration or rate reads as 0 and gives "0,00".
+                string amount = Money(Math.Round(minutes * rate / 60.0, 2, MidpointRounding.AwayFromZero));
                 return [Id(r, 0), IdOrBlank(clientId), NameOf(clientNames, clientId), IdOrBlank(spisId),
                         NameOf(spisNames, spisId), r.GetString(3), r.GetString(4),
-                        r.GetInt64(5).ToString(CultureInfo.InvariantCulture), Money(r.GetDouble(6)),
+                        minutes.ToString(CultureInfo.InvariantCulture), Money(rate), amount,
                         r.GetString(7), YesNo(r.GetInt64(8)), IdOrBlank(NullableId(r, 9)), r.GetString(10)];
             });
         AddCsv(zip, TimeEntriesFile, ["Id", "Klient Id", "Klient", "Spis Id", "Spis", "Popis", "Začiatok",
-            "Trvanie (min)", "Hodinová sadzba", "Zodpovedný", "Vyfakturované", "Faktúra Id", "Vytvorené"], timeEntries);
+            "Trvanie (min)", "Hodinová sadzba", "Suma", "Zodpovedný", "Vyfakturované", "Faktúra Id", "Vytvorené"], timeEntries);
 
         // ---- Dokumenty: iba metadáta a cesta ------------------------------------
         // Obsahy súborov NIE; export zapíše iba ich úplnú cestu, aby sa dali nájsť.
@@ -362,7 +367,8 @@
         L();
         L($"{TimeEntriesFile} (záznamy: {s.TimeEntries})");
         L("    Zaznamenaný čas: klient, spis, popis práce, začiatok, trvanie v minútach,");
-        L("    hodinová sadzba a či bol čas už vyfakturovaný (a ktorou faktúrou).");
+        L("    hodinová sadzba, suma (trvanie × sadzba, zaokrúhlená na centy) a či bol čas");
+        L("    už vyfakturovaný (a ktorou faktúrou).");
         L();
         L($"{DocumentsFile} (záznamy: {s.Documents})");
         L("    Zoznam dokumentov z archívu: názov súboru, úplná cesta na disku, klient a spis,");
